When the twelve-sided solid is filled, all its faces get the same colour, so with its lines hidden it becomes a flat silhouette and no longer looks like a solid. I want an optional shaded look in which the faces facing a light come out lighter and those facing away come out darker. The strength and the light's direction should be adjustable in the property grid, and the light should stay put on the page when the shape is rotated. Copies and undo must keep these settings, already saved drawings must still open, and shapes without shading must draw as they do today.

The weakness sits in the fill branch of Draw. When Tô_Màu is set, one call, g.FillPath(b, gp), paints a path that holds every face, with a single brush. The only thing that separates one face from the next is the stroke from g.DrawPath(p, gp), and that stroke is skipped when Hiện_Đường_Vẽ is off. A filled element without lines is therefore one flat blob with an angular outline.

What is missing is tone. A solid reads as a solid because its faces catch light differently, so each face needs its own lightness, and that lightness should follow from where the face sits rather than from a fixed table. A fixed table would look right at rotation 0 and wrong at any other angle, since the shading would turn with the shape as if the lamp were glued to it.

I considered giving each face its own brush derived from the element's fill colour. The fill comes from getBrush, though, which is probably able to return more than a plain solid colour, and recomputing that per face would mean guessing at its rules. Laying a translucent white or black over each face after the normal fill avoids this: whatever the brush paints stays underneath, and the overlay only lightens or darkens it.

The measure of light is deliberately simple. For each face I average its corners, put that average through the same matrix that rotates the path, and take its offset from the pivot. Projecting the offset onto the light direction gives a positive value for faces on the lit side and a negative one for the others. Because the averages are rotated first, the light stays fixed on the page while the shape turns under it.

The scaling needs some care. Normalising every offset to unit length would be wrong for the central face, whose average lies almost on the pivot: a tiny offset would become a full-strength direction and the front of the solid would get an arbitrary heavy tone. Dividing all projections by the largest offset among the faces keeps the central face nearly neutral and never takes any face past full strength.

Take a 180 by 180 box at the origin, rotation 0, zoom 1, with the pivot at (90, 90). The lower-right face averages (142.8, 129.6), an offset of (52.8, 39.6). The largest offset belongs to the upper-left face, averaging (72, 25.2), at about 67.25. Today both faces get exactly the brush colour. With shading on, the light at 225 degrees and the depth at 40, the lower-right face scores about -0.97 and gets black at alpha 99, while the upper-left face scores about 0.87 and gets white at alpha 88.

Turn the same element by 180 degrees and the face that was lower right now sits at offset (-52.8, -39.6). Its score becomes about 0.97, so it receives white at alpha 99 instead of black. That is the behaviour I want from a lamp on the page, and it comes for free from using the rotated averages.

Three settings cover the feature: a switch, a depth and a direction. The depth is a percentage, and its setter holds it within 0 to 100 because it feeds an alpha value, and Color.FromArgb throws for an alpha outside 0 to 255. The direction is in degrees and has no limits, like Góc_Quay, since sine and cosine accept any angle. Zero points to the right and angles grow clockwise, which matches the way RotateAt turns on a page whose Y axis points down.

The switch starts off. With it off, the fill branch makes the same two calls as now in the same order, so existing shapes look as they do today. The toolbox entry that builds this element from four coordinates needs no change either, because the constructor keeps its signature and the new values come from field initialisers. Without Tô_Màu the switch has no effect, since there is no fill to shade.

Saved drawings are the part that could break silently. The element probably goes through the standard .NET serializers, and a new field with no counterpart in old data would make the binary formatter refuse the file. Marking the three fields as optional solves that, but on its own it leaves the depth at 0 in an old element, because deserialization skips the initialisers. Someone who then switched shading on would see nothing happen. A callback that runs before the data is read puts the usual depth and direction in place, and data that does carry the fields overwrites them.

Copy and CopyFrom both list what they carry by hand, so the settings have to be added to each. If Copy missed them, a duplicate would lose its shading; if CopyFrom missed them, restoring from a snapshot would probably leave the shading as it was after the change being undone. In CopyFrom I cast once into a local after copyStdProp has run, so a wrong element type still fails at the same point as before. The remark above Copy counts nine properties and has to say twelve.

There are a few edge cases. A box collapsed to a point puts every average on the pivot, so the largest offset is 0; the shading returns early rather than dividing by it. A box dragged backwards needs no special handling, since real positions are used. White laid over a white fill cannot make it any lighter, so on such a fill the lit faces blend together while the dark ones still stand out; the same holds in reverse for black. A fully transparent fill would still show the overlays, which seems acceptable for something the user turns on.

The shading goes between the fill and the stroke, so the lines, including the red of a selected element, stay on top and keep their colour. Each face is painted as its own small path transformed by the same matrix as the main one. Rotating the integer corners with TransformPoints would round them back to whole pixels and let the overlays drift from the fill by up to half a pixel. The per-face brushes and paths are released as soon as each face is done.

Tests should pin down several things. With the switch off, the rendered bitmap should match one from today's code. With it on and lines hidden, a mid-grey fill should give a lighter pixel inside the upper-left face and a darker one inside the lower-right face, and at 180 degrees the upper left should still be the lighter side. A depth of 150 should read back as 100 and one of -5 as 0. Copy and CopyFrom should carry all three settings. Finally, an element stored before this feature should load with shading off, depth 40 and direction 225.

@@ -5,8 +5,9 @@
  * Draw builds the six faces as separate closed figures in one path, rotates that path by Góc_Quay
  * about the box center, and fills and/or outlines it with the element's own dash style. Every
  * corner is a fraction of the box width and height, shifted by dx and dy and scaled by zoom. Copy,
- * CopyFrom and Select pass rotation and style between instances, and Select keeps a copy in
- * undoEle.
+ * CopyFrom and Select pass rotation, shading and style between instances, and Select keeps a copy
+ * in undoEle. When face shading is on, ShadeFaces lightens or darkens each filled face by its
+ * position relative to a light that stays fixed on the page.
  */
 namespace dohoagiaoan
 {
@@ -57,10 +58,66 @@
             set { this._rotation = value; }
         }
 
-        /// <summary>
-        /// Makes a fresh instance through the constructor and copies nine properties onto it: pen,
-        /// fill and line settings, sonoUnaLinea and rotation. Anything else keeps the constructor's
-        /// values, including Selected set to true.
+        // Depth and light direction of a new element, and of one read from data saved without them.
+        private const int Độ_Đậm_Bóng_Đầu = 40;
+        private const int Hướng_Sáng_Đầu = 225;
+
+        // The fields are optional so that data saved without them can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _tôBóngMặt = false;
+        [System.Runtime.Serialization.OptionalField]
+        private int _độĐậmBóng = Độ_Đậm_Bóng_Đầu;
+        [System.Runtime.Serialization.OptionalField]
+        private int _hướngSáng = Hướng_Sáng_Đầu;
+
+        /// <summary>
+        /// Runs before the saved fields are read. Field initializers are skipped at that time, so
+        /// without this an older element would come back with depth 0 and direction 0.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetShadingDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            _độĐậmBóng = Độ_Đậm_Bóng_Đầu;
+            _hướngSáng = Hướng_Sáng_Đầu;
+        }
+        /// <summary>
+        /// Switches face shading on. It only shows when Tô_Màu is set, since it is laid over the
+        /// fill.
+        /// </summary>
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Tô bóng các mặt theo hướng sáng")]
+        public bool Tô_Bóng_Mặt
+        {
+            get { return this._tôBóngMặt; }
+            set { this._tôBóngMặt = value; }
+        }
+        /// <summary>
+        /// Strength of the shading in percent. Values outside 0 to 100 are moved to the nearest
+        /// limit.
+        /// </summary>
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Độ đậm của bóng (0 - 100)")]
+        public int Độ_Đậm_Bóng
+        {
+            get { return this._độĐậmBóng; }
+            set { this._độĐậmBóng = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
+        /// <summary>
+        /// The side the light comes from, in degrees: 0 is the right of the page and angles grow
+        /// clockwise, so 225 is the upper left. It does not turn with Góc_Quay.
+        /// </summary>
+        [System.ComponentModel.Category("Định nghĩa đối tượng")]
+        [System.ComponentModel.Description("Hướng sáng (độ)")]
+        public int Hướng_Sáng
+        {
+            get { return this._hướngSáng; }
+            set { this._hướngSáng = value; }
+        }
+
+        /// <summary>
+        /// Makes a fresh instance through the constructor and copies twelve properties onto it:
+        /// pen, fill and line settings, sonoUnaLinea, rotation and the three shading settings.
+        /// Anything else keeps the constructor's values, including Selected set to true.
         /// </summary>
         public override Ele Copy()
         {
@@ -73,6 +130,9 @@
             t.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             t.sonoUnaLinea = sonoUnaLinea;
             t.Góc_Quay = Góc_Quay;
+            t.Tô_Bóng_Mặt = Tô_Bóng_Mặt;
+            t.Độ_Đậm_Bóng = Độ_Đậm_Bóng;
+            t.Hướng_Sáng = Hướng_Sáng;
             t.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             return t;
         }
@@ -84,7 +144,11 @@
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
-            Góc_Quay = ((hinh12matt)ele).Góc_Quay;
+            hinh12matt source = (hinh12matt)ele;
+            Góc_Quay = source.Góc_Quay;
+            Tô_Bóng_Mặt = source.Tô_Bóng_Mặt;
+            Độ_Đậm_Bóng = source.Độ_Đậm_Bóng;
+            Hướng_Sáng = source.Hướng_Sáng;
         }
         /// <summary>
         /// Stores a separate instance in undoEle, so edits made after selection leave the snapshot
@@ -162,7 +226,8 @@
         }
         /// <summary>
         /// Unlike AddGp, this builds the shape as six closed faces rather than an outline plus
-        /// loose segments, then rotates the whole path once before filling or stroking it.
+        /// loose segments, then rotates the whole path once before filling or stroking it. Face
+        /// shading, when on, goes over the fill and under the edges.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g, int dx, int dy, float zoom)
         {
@@ -247,7 +312,8 @@
             System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
             // RotateAt turns by Góc_Quay degrees about the zoomed box center. For X = 0, X1 = 200,
             // Y = 0, Y1 = 200, dx = dy = 0 and zoom = 1, the pivot is (100, 100).
-            m.RotateAt(Góc_Quay, new System.Drawing.PointF((((X + dx + (X1 - X) / (2)) * zoom)), (Y + dy + (Y1 - Y) / 2) * zoom));
+            System.Drawing.PointF pivot = new System.Drawing.PointF((((X + dx + (X1 - X) / (2)) * zoom)), (Y + dy + (Y1 - Y) / 2) * zoom);
+            m.RotateAt(Góc_Quay, pivot);
             // Rewrites the points of every figure already in gp. Faces added after this call would
             // not be rotated.
             gp.Transform(m);
@@ -256,6 +322,8 @@
             if (Tô_Màu)
             {
                 g.FillPath(b, gp);
+                if (Tô_Bóng_Mặt)
+                    ShadeFaces(g, new System.Drawing.Point[][] { _1, _2, _3, _4, _5, _6 }, m, pivot);
                 if (Hiện_Đường_Vẽ)g.DrawPath(p, gp);
             }
             else g.DrawPath(p, gp);
@@ -264,5 +332,59 @@
             p.Dispose();
             if (b != null) b.Dispose();
         }
+        /// <summary>
+        /// Lays translucent white over the faces on the lit side of pivot and translucent black
+        /// over the others. The faces are given unrotated, and m is the rotation already applied
+        /// to the filled path.
+        /// </summary>
+        private void ShadeFaces(System.Drawing.Graphics g, System.Drawing.Point[][] faces,
+                                System.Drawing.Drawing2D.Matrix m, System.Drawing.PointF pivot)
+        {
+            // The average of its corners stands for the position of a face.
+            System.Drawing.PointF[] centers = new System.Drawing.PointF[faces.Length];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                float sumX = 0;
+                float sumY = 0;
+                foreach (System.Drawing.Point corner in faces[i])
+                {
+                    sumX += corner.X;
+                    sumY += corner.Y;
+                }
+                centers[i] = new System.Drawing.PointF(sumX / faces[i].Length, sumY / faces[i].Length);
+            }
+            // Rotated positions are compared with the light, so the light stays fixed on the page.
+            m.TransformPoints(centers);
+            // All faces share the largest offset as their scale, which leaves the central face,
+            // close to the pivot, almost untouched.
+            double reach = 0;
+            foreach (System.Drawing.PointF center in centers)
+            {
+                double offX = center.X - pivot.X;
+                double offY = center.Y - pivot.Y;
+                reach = System.Math.Max(reach, System.Math.Sqrt(offX * offX + offY * offY));
+            }
+            // A box collapsed to a point has no lit side.
+            if (reach == 0) return;
+            double light = Hướng_Sáng * System.Math.PI / 180;
+            for (int i = 0; i < faces.Length; i++)
+            {
+                // From -1, facing away, to 1, facing the light. In the 180 by 180 example at
+                // rotation 0, direction 225 and depth 40, the lower-right face averages
+                // (142.8,129.6) and gets black at alpha 99; the upper-left one averages (72,25.2)
+                // and gets white at alpha 88.
+                double lit = ((centers[i].X - pivot.X) * System.Math.Cos(light)
+                            + (centers[i].Y - pivot.Y) * System.Math.Sin(light)) / reach;
+                int alpha = (int)(255 * Độ_Đậm_Bóng / 100.0 * System.Math.Abs(lit));
+                System.Drawing.Color tone = lit > 0 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                using (System.Drawing.SolidBrush shade = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, tone)))
+                using (System.Drawing.Drawing2D.GraphicsPath face = new System.Drawing.Drawing2D.GraphicsPath())
+                {
+                    face.AddPolygon(faces[i]);
+                    face.Transform(m);
+                    g.FillPath(shade, face);
+                }
+            }
+        }
     }
 }
